When a scene's colour temperature is masked (65535), the scene dialog shows "Mask", but saving hands back the default colour temperature instead. Someone who opens such a scene only to adjust its brightness, or just presses Save, silently loses the mask. This also happens when the colour temperature row is hidden, so there is nothing on screen to reveal it.

Saving should return 65535 for a masked scene as long as the user has not moved the colour temperature slider, and "Mask" should stay displayed until then. Once the slider is moved, its value counts. All other colour temperatures should behave as they do now.

The dialog has two ideas of what the scene's colour temperature is. The label is drawn from the raw scene value, so 65535 reads "Mask". The slider then gets a cleaned-up value, because anything outside the range from COLOR_TEMP_RANGE_MIN to COLOR_TEMP_RANGE_MAX is swapped for SCENE_COLOR_TEMP_DEFAULT first. The present comment in IntData counts 65535 among the out-of-range values, so the mask always takes that path.

Saving only consults the second idea. BtnSave_Click builds SceneConfigEvents from the ratio label text, the brightness slider and ColorTempSceneSlider.MaxValue. For a masked scene that last figure is the default, so the dialog announces "Mask" and then reports an ordinary colour temperature. The cause is that the mask reaches only the label text and not the slider. No field except the loaded sceneItem records it, saving does not read that one, and the local variable that held it is overwritten before the method ends.

Take a scene loaded with 65535 whose owner changes only the brightness. Today the label says "Mask", the slider holds SCENE_COLOR_TEMP_DEFAULT, and the event carries SCENE_COLOR_TEMP_DEFAULT as its colour temperature. With the mask remembered, the slider still rests at SCENE_COLOR_TEMP_DEFAULT, because it needs some position, but the event carries 65535. A scene loaded with an in-range value gives the same result both ways: the slider receives that value and the event returns it.

The obvious shortcut is to let 65535 through to the slider and read it back on save. I don't want that. The clamp exists precisely so the slider receives only an in-range value or the default, and a number far outside its range would probably draw badly or be altered by the control. Reading the label text back and comparing it with "Mask" is no better, since it makes a display string carry data. A small boolean, colorTempMasked, says exactly what is missing and leaves the slider contract alone.

When the flag is set matters. ColorTempSceneSlider_ValueChanged redraws the label from the slider, and the slider may well raise that event when its MaxValue is assigned from code, not just when a user drags it. If it does, drawing the label before the assignment means "Mask" is immediately replaced by the default. So IntData should assign the slider first, then set the flag from the scene value, then draw the label. In that order the result is the same whether or not the assignment raises the event, as long as any such event arrives synchronously, and I need no separate loading guard.

That reordering needs the raw value to survive the clamp. I give the slider its own local, sliderColorTemp, and clamp that, leaving colorTemp as the scene delivered it. The flag and the label then both come from the same untouched number, so they cannot disagree at load time. For other out-of-range values nothing changes: the flag is false, the slider holds the default, and the label is still drawn from the raw value by the same method as before.

The mask has to end somewhere, and the natural point is the slider's ValueChanged handler. Moving the slider is an explicit choice of a colour temperature, so the handler clears the flag before it redraws the label. After that a save reports the slider value, as it does today. There is no way inside the dialog to go back to the mask after moving the slider; cancelling and reopening does that. Adding a control for it would be a feature of its own, and it isn't needed to stop the silent loss.

One boundary follows from relying on that event. If the user presses the slider exactly where it already rests, the control may not report a change, and the scene then stays masked. The label still reads "Mask" in that case, so what is saved matches what is shown, and that agreement is the property I care about. Whether the control raises the event for reasons other than a changed value, such as a resize, still has to be checked, because that would drop the mask early.

The hidden row is the nastier half of the problem. ColorTempPanel is visible only when NFCProductTypeUtils.IsDT8 says so, yet the colour temperature is sent on save regardless. With another product a masked scene would lose its mask with nothing on screen to hint at it. Since the flag is set independently of the panel's visibility, the same rule covers this case without a special branch.

For the save itself I put the choice in a small private method, GetSelectedColorTemp, which returns the mask value while the flag is set and the slider value otherwise. The event keeps its type and argument order, and the ratio text and brightness are passed as before. The number 65535 now has a second use, so it becomes the private constant COLOR_TEMP_MASK, shared with the check in DrawColorTempViewLabel. The comments that say the slider values are what gets sent have to change too, or they would describe the old behaviour.

UpdateConfigForm subscribes to SaveClick and finds the scene's labels through the dialog's index, including one for the colour temperature. It can now receive 65535 where it used to get the default. Masked scenes already come from the project data, so it probably copes with that value, but how its handler displays and stores it should be confirmed.

A test should open the dialog on a scene holding 65535, save without touching anything, and expect 65535 from the event, once with a DT8 product and once with another. A second should change only the brightness and expect the mask to survive alongside the new brightness. A third should move the colour temperature slider and expect its value, with the label no longer reading "Mask". An in-range scene and one with some other out-of-range value should also be covered, expecting the loaded value and the default respectively.

@@ -3,9 +3,10 @@
  * through the SaveClick event. The project constructor reads the scene at the given index into the
  * controls, and the slider and preset-label handlers keep the value label, the bracketed ratio
  * label and the three highlighted preset labels in step with each other. Throughout, each slider's
- * MaxValue is read and written as the currently selected value. Saving raises SaveClick with the
- * ratio label text and both slider values, then closes the form; nothing is written back to the
- * scene object here.
+ * MaxValue is read and written as the currently selected value. A masked colour temperature (65535)
+ * has no slider position, so it is remembered beside the slider until the slider is moved. Saving
+ * raises SaveClick with the ratio label text, the brightness slider value and the selected colour
+ * temperature, then closes the form; nothing is written back to the scene object here.
  */
 using DALINFCTool.Source.Common.Constant;
 using DALINFCTool.Source.Events;
@@ -40,6 +41,15 @@
         /// </summary>
         public NFCSceneInfoDTO sceneItem;
         /// <summary>
+        /// Colour temperature value that is shown as "Mask"; the slider has no position for it.
+        /// </summary>
+        private const int COLOR_TEMP_MASK = 65535;
+        /// <summary>
+        /// True while the loaded scene is masked and the colour temperature slider has not been
+        /// moved; the slider then only rests at the scene default and its value must not be saved.
+        /// </summary>
+        private bool colorTempMasked;
+        /// <summary>
         /// Builds the form without loading a scene, so the sliders keep their designer values and
         /// the title keeps its designer text.
         /// </summary>
@@ -61,8 +71,8 @@
             dimmingCurveType = Utils.NFCDefaultUtils.DIMMING_CURVE_TYPE_LINEAR == nFCProjectInfoDTO.DimmingCurveType ?
                 Utils.NFCDefaultUtils.DIMMING_CURVE_TYPE_LINEAR : Utils.NFCDefaultUtils.DIMMING_CURVE_TYPE_LOGARITHM;
             sceneItem = nFCProjectInfoDTO.SceneMap[index];
-            // The colour temperature row is shown only for DT8 products; its slider value is still
-            // read on save when hidden.
+            // The colour temperature row is shown only for DT8 products; its value is still handed
+            // back on save when hidden, and a masked scene stays masked.
             ColorTempPanel.Visible = NFCProductTypeUtils.IsDT8(nFCProjectInfoDTO.ProductId);
             // Runs after UpdateLanguage so the scene title built here replaces the designer text
             // rather than being overwritten.
@@ -80,16 +90,21 @@
             int colorTemp = sceneItem.ColorTemp;
             BrightnessValueSceneLabel.Text = brightness.ToString();
             BrightnessSceneSlider.MaxValue = brightness;
+            // Out-of-range colour temperatures, the mask included, are replaced by the scene default
+            // before they reach the slider, so the slider only receives an in-range value or the
+            // default.
+            int sliderColorTemp = colorTemp;
+            if (sliderColorTemp < NFCDefaultUtils.COLOR_TEMP_RANGE_MIN || sliderColorTemp > NFCDefaultUtils.COLOR_TEMP_RANGE_MAX)
+            {
+                sliderColorTemp = NFCDefaultUtils.SCENE_COLOR_TEMP_DEFAULT;
+            }
+            ColorTempSceneSlider.MaxValue = sliderColorTemp;
+            // Must follow the slider assignment, because the slider's ValueChanged handler ends the
+            // mask and redraws the label if the assignment raises it.
+            colorTempMasked = colorTemp == COLOR_TEMP_MASK;
             // The label is drawn from the raw value, so 65535 shows "Mask" and other out-of-range
-            // values show the default, before the clamp below runs.
+            // values show the default.
             DrawColorTempViewLabel(colorTemp);
-            // Out-of-range colour temperatures are replaced by the scene default before they reach
-            // the slider, so the slider only receives an in-range value or the default.
-            if (colorTemp < NFCDefaultUtils.COLOR_TEMP_RANGE_MIN || colorTemp > NFCDefaultUtils.COLOR_TEMP_RANGE_MAX)
-            {
-                colorTemp = NFCDefaultUtils.SCENE_COLOR_TEMP_DEFAULT;
-            }
-            ColorTempSceneSlider.MaxValue = colorTemp;
 
             BrightnessSceneCloseLabel.BackColor = ColorContant.COLOR_CLOSE;
             BrightnessSceneCloseLabel.ForeColor = ColorContant.TEXT_COLOR_CLOSE;
@@ -156,13 +171,23 @@
 
         /// <summary>
         /// The event is raised before Close, so handlers run while the form is still open; the
-        /// values sent are whatever the sliders and ratio label hold at that moment.
+        /// values sent are whatever the sliders and ratio label hold at that moment, except that a
+        /// colour temperature that is still masked is sent as 65535.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
             OnSaveClickEvent(new SceneConfigEvents(BrightnessRatoSceneLabel.Text,
-                BrightnessSceneSlider.MaxValue, ColorTempSceneSlider.MaxValue));
+                BrightnessSceneSlider.MaxValue, GetSelectedColorTemp()));
             Close();
+        }
+
+        /// <summary>
+        /// Returns the mask value while the scene is still masked, otherwise the slider value, so
+        /// the result always matches what the colour temperature label shows.
+        /// </summary>
+        private int GetSelectedColorTemp()
+        {
+            return colorTempMasked ? COLOR_TEMP_MASK : ColorTempSceneSlider.MaxValue;
         }
 
         protected virtual void OnSaveClickEvent(SceneConfigEvents e)
@@ -227,10 +252,12 @@
         }
 
         /// <summary>
-        /// Only the label is redrawn; the slider value itself is left as the slider reports it.
+        /// Moving the slider is an explicit choice, so it ends the mask. The label is redrawn; the
+        /// slider value itself is left as the slider reports it.
         /// </summary>
         private void ColorTempSceneSlider_ValueChanged(object sender, EventArgs e)
         {
+            colorTempMasked = false;
             DrawColorTempViewLabel(ColorTempSceneSlider.MaxValue);
         }
 
@@ -241,7 +268,7 @@
         /// </summary>
         private void DrawColorTempViewLabel(int colorTemp)
         {
-            if (colorTemp == 65535)
+            if (colorTemp == COLOR_TEMP_MASK)
             {
                 ColorTempValueSceneLabel.Text = "Mask";
                 return;
